When the VK friend list comes back, the invite panel gets friends in whatever order the platform delivered them. People already invited today sit mixed in among those who can still be invited, so a player with many friends has to hunt for someone new. Friends not yet invited today should come first, with each group in alphabetical order and friends without a name at the end of their group. If every friend in the list has already been invited today, the player should also see a short tip saying so. The panel should still open in every case.

The friend list handler splits the platform's message on the "#" separator, copies today's invited ids from PlayerSystem.media_data.invite_today into list2, and builds a VkFriendData for each friend. It already works out whether a friend has been invited today, by checking the id against list2 and storing the answer in hasInvite. Nothing is done with that answer afterwards: the friend is appended to list, and list.ToArray() goes to PanelInviteFriendVk in arrival order. The information needed to put useful entries first is there, but the order ignores it.

Take invite_today holding 5, and three friends arriving as id 5 named Анна, id 9 named Яна and id 7 named Борис. Today the panel receives 5, 9, 7, so the first entry is the one person already invited. With the new ordering it receives 7, 9, 5: Борис and Яна are both still open and sort by name, and Анна follows because she is marked invited. Nobody is dropped and no field on a friend changes; only the positions in the array differ.

I could collect invited and uninvited friends in two lists and join them, which would fix the main complaint in a few lines. It would leave each half in platform order, though, and a long list is much easier to scan by name. A single comparison covers both rules in one sort, so I prefer that. Filtering invited friends out is another possibility, but hasInvite is filled in for the panel, which probably uses it to draw those entries differently, so removing them would take away something the player can see now.

The comparison needs some care at the edges. An empty name would sort ahead of every real one, which would put blank rows at the top of the panel, so nameless friends go last within their own group. They still come before anyone who is already invited, because the invited check is made first. Names are compared using the current culture and without regard to case, which suits text shown to a player. List.Sort makes no promise about the order of equal elements, so two friends who share a name are separated by friendid. That keeps the result the same each time the panel is opened with the same data.

The tip needs to know whether anyone is left to invite. After sorting I could look at the first entry, since an invited friend in first position means they all are, but that ties the message to the sort rule and would break quietly if the order changed later. Counting uninvited friends as they are added is just as cheap and says what it means. With invite_today holding 5 and 9 and only those two friends arriving, the present code shows only its fixed "Друг получит" tip and opens the panel; the new code also shows the all-invited tip and then opens the panel with both friends in it.

An empty result is a separate case. With no friends at all, the count of uninvited friends is also zero, and telling the player that everyone has been invited would be wrong. The tip therefore also requires the list to have at least one entry. The panel opens with an empty array today and continues to do so, since sorting an empty list does nothing and the PopPanel call stays unconditional.

The comparison fits best as a private static method next to the other private helpers, because it depends only on the two friends it is given. The comment at the top of the class describes what the callback methods do, so it gets a sentence about the order the invite panel receives. Nothing public is renamed, and the check in SdkManager that m_sdk is an IosRuSdk is unaffected. If PanelInviteFriendVk sorts its entries itself, it would override this order; that still has to be checked.

A test should pin down the mixed case above, with 5, 9, 7 becoming 7, 9, 5. It should also cover a nameless uninvited friend landing after the named uninvited ones but ahead of the invited ones, and two friends with the same name ordered by id. For the tip, three inputs matter: all friends invited, one friend still open, and no friends. Only the first should show it, and the panel should open in all three.

@@ -5,7 +5,8 @@
  * state, hide the wait mask that Pay shows, and open panels or dispatch events. Whether a purchase
  * leads to the rating prompt depends on isGoToComment. That check reads the timestamp and flag
  * IOS_4399_SdkCommentRu stores, while SdkManager.m_logFrom carries the prompt's source into the
- * server log.
+ * server log. IOS_4399_VkFriendList orders the friends it hands to the invite panel so that those
+ * not invited today come first.
  */
 using System;
 using System.Collections.Generic;
@@ -347,6 +348,8 @@
 		}, StringSplitOptions.None);
 		List<VkFriendData> list = new List<VkFriendData>();
 		List<int> list2 = new List<int>(PlayerSystem.media_data.invite_today);
+		// Counts the friends who can still be invited today.
+		int notInvitedCount = 0;
 		// The loop stops before the last segment, so "{a}#{b}#" yields two friends and any text
 		// after the final '#' is ignored.
 		for (int i = 0; i < array.Length - 1; i++)
@@ -367,8 +370,18 @@
 				// A friend is marked invited when its id appears in today's invite list: with
 				// invite_today [5, 9], id 9 gives true.
 				vkFriendData.hasInvite = list2.Contains(vkFriendData.friendid);
+				if (!vkFriendData.hasInvite)
+				{
+					notInvitedCount++;
+				}
 				list.Add(vkFriendData);
 			}
+		}
+		list.Sort(new Comparison<VkFriendData>(IosRuSdk.CompareVkFriends));
+		// An empty list gets no tip, since there was nobody to invite in the first place.
+		if (list.Count > 0 && notInvitedCount == 0)
+		{
+			TipsManager.Instance.showTips("Сегодня вы уже пригласили всех друзей.", default(Vector4), default(Vector2), 3);
 		}
 		// The panel opens even with an empty array.
 		UIManager.PopPanel<PanelInviteFriendVk>(list.ToArray(), true, null, LayerType.POP, 0.75f);
@@ -417,6 +430,26 @@
 		IosRuSdk.appShareVkOrFacebook(url, title, image, desc);
 	}
 
+	/// <summary>
+	/// Orders friends for the invite panel: not invited today first, nameless ones last within each
+	/// group, then by name ignoring case, and by id when the names match.
+	/// </summary>
+	private static int CompareVkFriends(VkFriendData a, VkFriendData b)
+	{
+		if (a.hasInvite != b.hasInvite)
+		{
+			return a.hasInvite ? 1 : -1;
+		}
+		bool aNameless = string.IsNullOrEmpty(a.name);
+		bool bNameless = string.IsNullOrEmpty(b.name);
+		if (aNameless != bNameless)
+		{
+			return aNameless ? 1 : -1;
+		}
+		int byName = string.Compare(a.name, b.name, StringComparison.CurrentCultureIgnoreCase);
+		return (byName != 0) ? byName : a.friendid.CompareTo(b.friendid);
+	}
+
 	private static void init4399SDK(string theAppKey, string appSecret, string chanelID, string reciever)
 	{
 	}
